In AoCaseAuctionHist, every attribute and association key is spelled as its own string in several places: where it is declared or registered, in the property getter, in the setter, and again in the public Association and Attribute constants. Nothing ties these copies together, so a typo or a partial rename compiles and only shows up as a failed lookup at run time. Each key should be spelled once in this class, with everything else in the class depending on that one spelling. Key values, public names, property behaviour and persistence metadata must stay exactly as they are.

The class keeps its data in two name-keyed collections. Attributes holds AcceptSendAuction, CreatedDate, DamageDescription and Notes, while Associated holds AoAssessment, RegisteredBy and EventType. Every access goes through a string key, so the correctness of a property depends on its string being the same one that was used to register or declare the entry.

Today each of those strings is written four times as a key. "Notes" appears in the AddAttributeInfo call, in the Notes getter, in the Notes setter and in the Attribute.Notes constant. "RegisteredBy" appears as the first argument of an AssociationAttribute on the class, in the getter, in the setter and in Association.RegisteredBy. Over seven keys that makes 28 spellings, and only discipline keeps them equal.

The constants are the odd part. They are public and exist so that code can name a key without typing it, yet the class that owns them does not use them. The comment above them even warns that their values must equal the literals in the properties, or a lookup by constant no longer finds the entry. A comment that asks people to keep copies in step is a good sign that the copies should not exist.

The cause of the weakness is that the compiler cannot check a string literal. If someone types "CreateDate" in the CreatedDate setter, the class still builds, and the mistake surfaces only when that setter runs. If the same slip is made in a reference to a constant, Attribute.CreateDate does not exist and the build fails at that line.

So I make the existing constants the source of each key and have the rest of the class refer to them. The four AddAttributeInfo calls take Attribute members, the attribute properties index with the same members, and the three association properties index with Association members. I do not need any new public name, because the names that callers would use are already there.

The AssociationAttribute declarations on the class need a little more care. Arguments to a C# attribute must be compile-time constants, and these members are const String, so they qualify. An attribute placed on a class is resolved outside the class body, however, so the nested type has to be written as AoCaseAuctionHist.Association.AoAssessment there. Only the first argument changes. The second one, for example "AeeBusRole" beside "RegisteredBy", matches the type of the property and not the key, so it stays a literal even for AoAssessment and EventType, where the two texts happen to coincide.

Inside the class, the short name Attribute could look as if it means System.Attribute, since the class registers things called attributes and probably imports System. It does not cause a problem: a member of the enclosing class is found before a type from an imported namespace, so Attribute.Notes binds to the nested class. Association.EventType is equally clear, even though the class also has a property named EventType, because the access is qualified.

I also move the two nested classes from the end of the class to its start. As long as they were a side copy, their position did not matter much. Once registration and all seven properties depend on them, a reader should meet the definitions first. Their braces are out of line with the rest of the class, and the move puts that right. Declaration order has no effect on const members or on nested type names, so AoCaseAuctionHist.Attribute.Notes means the same thing to any other code.

I considered going further and putting the property bodies behind shared generic helpers. That would hide a real difference between them. The Boolean and DateTime getters cast directly, so a null value throws, while the string getters use the as operator and return null for a null value or a value of another type. One generic read with a cast would make a mistyped string value throw, which is a change in results. A shared setter for the associations would also depend on the parameter type that Replace accepts, which would still have to be checked. The repeated strings are the actual hazard, so I stop there.

An example shows that the behaviour holds. Setting Notes to "bumper cracked" today stores that text in the entry under the key "Notes", and the getter reads it back from the same key. With the constants, Attribute.Notes is the compile-time value "Notes", so the setter and the getter use exactly the same entry and return the same text. For the links, assigning an AeeBusRole to RegisteredBy still calls Replace on the list under "RegisteredBy", and reading it still casts AsObject to AeeBusRole.

The failure side is also unchanged. If the value under "AcceptSendAuction" is null, the getter casts null to Boolean and throws a NullReferenceException both before and after. AoCaseAuctionHistDataObject checks IsNull.AcceptSendAuction before it reads the property and assigns all four attribute values when it copies back, and none of those statements needs to change. The registered lengths, 255 for DamageDescription and 500 for Notes, and the order of the registrations stay as they are too.

A single definition does not make the key values free to change. The IsNull helper probably looks entries up by its own strings, and the persistence layer probably relies on these names as well. AoAssessment also declares an association to this class with "AoAssessment" as its first argument. For that reason I leave every value alone, and the new comments claim only that this class has one definition, not that the whole program does.

Two comments become false and have to be corrected. The file header says that the constants repeat the key strings the properties use, and the summary on Association tells maintainers to keep them equal to the literals. The header now says that the constants are where this class spells its keys. The summaries on the two nested classes say who reads them and that the values must stay stable.

A test should pin down the key values themselves, because the properties would now follow a wrong constant without complaint. It can assert that the seven constants equal their current strings, and that the AssociationAttribute instances read through reflection still carry the same first arguments. A round trip for each attribute property, checked against Attributes under the literal key, would cover registration and access together. Beyond that, the compiler does most of the checking, which is the purpose of the change.

@@ -3,8 +3,8 @@
  * accepted, when the entry was created, a damage description and free notes. The values sit in the
  * name-keyed Attributes collection. Three links sit in Associated: the assessment, the registering
  * business role and an EventType. The constructor must register the attribute entries before
- * building the IsNull helper over them, and the Association and Attribute constants repeat the key
- * strings the properties use.
+ * building the IsNull helper over them. The Association and Attribute constants are the one place
+ * where this class spells the keys of both collections.
  */
 namespace Garvidor.Enterprise.Entities
 
@@ -24,11 +24,40 @@
     /// </summary>
     [Serializable]
     [PersistenceInfo("OBID", "CASHIS", "AlneTia")]
-    [AssociationAttribute("AoAssessment", "AoAssessment", 1, AggregationType.Composition, true)]
-    [AssociationAttribute("RegisteredBy", "AeeBusRole", 1, AggregationType.Composition, true)]
-    [AssociationAttribute("EventType", "EventType", 1, AggregationType.Composition, true)]
+    [AssociationAttribute(AoCaseAuctionHist.Association.AoAssessment, "AoAssessment", 1, AggregationType.Composition, true)]
+    [AssociationAttribute(AoCaseAuctionHist.Association.RegisteredBy, "AeeBusRole", 1, AggregationType.Composition, true)]
+    [AssociationAttribute(AoCaseAuctionHist.Association.EventType, "EventType", 1, AggregationType.Composition, true)]
     public class AoCaseAuctionHist : DocumentEntity
     {
+        #region Public members
+
+        /// <summary>
+        /// Keys of the Associated collection. The association declarations on the class and the
+        /// association properties both read them from here. Other code may hold the same strings,
+        /// so the values must stay stable.
+        /// </summary>
+        public static class Association
+        {
+            public const String AoAssessment = "AoAssessment";
+            public const String RegisteredBy = "RegisteredBy";
+            public const String EventType = "EventType";
+        }
+
+        /// <summary>
+        /// Keys of the Attributes collection. InitialiseAttributes registers the entries under
+        /// these keys and the attribute properties look them up by the same constants. The values
+        /// must stay stable here too.
+        /// </summary>
+        public static class Attribute
+        {
+            public const String AcceptSendAuction = "AcceptSendAuction";
+            public const String CreatedDate = "CreatedDate";
+            public const String DamageDescription = "DamageDescription";
+            public const String Notes = "Notes";
+        }
+
+        #endregion
+
         private AoCaseAuctionHistIsNull m_IsNull;
         #region Public properties
 
@@ -44,12 +73,12 @@
         }
         private void InitialiseAttributes()
         {
-            this.AddAttributeInfo("AcceptSendAuction", 0, typeof(Boolean));
-            this.AddAttributeInfo("CreatedDate", 0, typeof(DateTime));
+            this.AddAttributeInfo(Attribute.AcceptSendAuction, 0, typeof(Boolean));
+            this.AddAttributeInfo(Attribute.CreatedDate, 0, typeof(DateTime));
             // DamageDescription and Notes carry 255 and 500 as their second argument, while the
             // value-type entries carry 0.
-            this.AddAttributeInfo("DamageDescription", 255, typeof(String));
-            this.AddAttributeInfo("Notes", 500, typeof(String));
+            this.AddAttributeInfo(Attribute.DamageDescription, 255, typeof(String));
+            this.AddAttributeInfo(Attribute.Notes, 500, typeof(String));
         }
 
         public AoCaseAuctionHist()
@@ -69,55 +98,55 @@
         {
             get
             {
-                return (Boolean)this.Attributes["AcceptSendAuction"].Value;
+                return (Boolean)this.Attributes[Attribute.AcceptSendAuction].Value;
             }
             set
             {
-                this.Attributes["AcceptSendAuction"].Value = value;
+                this.Attributes[Attribute.AcceptSendAuction].Value = value;
             }
         }
         public DateTime CreatedDate
         {
             get
             {
-                return (DateTime)this.Attributes["CreatedDate"].Value;
+                return (DateTime)this.Attributes[Attribute.CreatedDate].Value;
             }
             set
             {
-                this.Attributes["CreatedDate"].Value = value;
+                this.Attributes[Attribute.CreatedDate].Value = value;
             }
         }
         public String DamageDescription
         {
             get
             {
-                return this.Attributes["DamageDescription"].Value as String;
+                return this.Attributes[Attribute.DamageDescription].Value as String;
             }
             set
             {
-                this.Attributes["DamageDescription"].Value = value;
+                this.Attributes[Attribute.DamageDescription].Value = value;
             }
         }
         public String Notes
         {
             get
             {
-                return this.Attributes["Notes"].Value as String;
+                return this.Attributes[Attribute.Notes].Value as String;
             }
             set
             {
-                this.Attributes["Notes"].Value = value;
+                this.Attributes[Attribute.Notes].Value = value;
             }
         }
         public AoAssessment AoAssessment
         {
             get
             {
-                return (AoAssessment)this.Associated["AoAssessment"].AsObject;
+                return (AoAssessment)this.Associated[Association.AoAssessment].AsObject;
             }
             set
             {
-                this.Associated["AoAssessment"].AsList.Replace(value);
+                this.Associated[Association.AoAssessment].AsList.Replace(value);
             }
         }
         /// <summary>
@@ -129,43 +158,24 @@
         {
             get
             {
-                return (AeeBusRole)this.Associated["RegisteredBy"].AsObject;
+                return (AeeBusRole)this.Associated[Association.RegisteredBy].AsObject;
             }
             set
             {
-                this.Associated["RegisteredBy"].AsList.Replace(value);
+                this.Associated[Association.RegisteredBy].AsList.Replace(value);
             }
         }
         public EventType EventType
         {
             get
             {
-                return (EventType)this.Associated["EventType"].AsObject;
+                return (EventType)this.Associated[Association.EventType].AsObject;
             }
             set
             {
-                this.Associated["EventType"].AsList.Replace(value);
+                this.Associated[Association.EventType].AsList.Replace(value);
             }
         }
         #endregion
-    #region Public members
-        /// <summary>
-        /// Keys here must equal the literals in the properties above, or a lookup by constant no
-        /// longer finds the entry the property uses.
-        /// </summary>
-        public static class Association
-    {
-            public const String AoAssessment = "AoAssessment";
-            public const String RegisteredBy = "RegisteredBy";
-            public const String EventType = "EventType";
-    }
-        public static class Attribute
-    {
-            public const String AcceptSendAuction = "AcceptSendAuction";
-            public const String CreatedDate = "CreatedDate";
-            public const String DamageDescription = "DamageDescription";
-            public const String Notes = "Notes";
-    }
-        #endregion
     }
 }
